Damage applied through ValueOperatorTask can skip units. The camp-based cases walk the live item list by index and call Operate inside the loop. If an operator shrinks that list, for example because a unit whose HP reaches zero is removed from play, the next item slides into the index that was just handled and is never operated on. An area hit against several enemies can therefore miss one of them. The set of items a task affects should be fixed by camp when the task starts, whatever the operator does to the list while it runs.

Today OnProccess fetches `items` from the task data if the constructor gave none, then switches on `sourceType`. The SelfCamp, OtherCamp and AllCamp branches each run `for (int i = 0; i < items.Count; ++i)`, test the camp where needed, set `item.Target = source` and call `this.valueOperator.Operate(item)`. The Self branch sets `source.Target` and operates on `source` alone. Choosing an item and acting on it happen in the same loop step.

That is the cause of the problem. `items` is very likely the shared list that the rest of the game maintains, since it comes out of the task data under `TaskKey.ITEMS`. Operators change values such as "CURRENT_HP" by -10 or -5, so one call can bring a unit to zero. It is probably the game's response to that to remove the unit from the list. After the removal the loop still does `++i`, and the item that moved into slot `i` is passed over. `items.Count` is read again on each pass, so the loop does not throw. It just does less than it should.

Here is an example. Take a source in camp 1 and `items` = [A (camp 2, 10 HP), B (camp 2), C (camp 1)], with OtherCamp and -10 HP. With the present lines, i = 0 hits A and A dies. If A leaves the list it becomes [B, C]. Then i = 1 looks at C, which is in the source's camp, so it is skipped, and the loop ends. B is never damaged. With the new lines the selection pass gives targets = [A, B] before anything is operated on, and then both get -10. If nothing is removed, as in [A, B, C] where nobody dies, both versions hit A and B in the same order, so normal behaviour is unchanged.

The fix is to split selection from application. A local `targets` list is built in the switch. Self adds `source`. SelfCamp and OtherCamp add `items[i]` when their camp test passes. AllCamp adds the whole list with `AddRange`. After the switch, one private method, `ApplyTo`, walks `targets`, sets `item.Target = source` just before each call, and calls `Operate`. Target assignment still comes right before each Operate call, and the list order is kept, so an operator that reads `Target` sees what it sees today.

The loops themselves suggest other ways. One is to iterate backwards, so removals behind the cursor do no harm. That only helps if the removed item is one already operated on. It breaks if the operator removes some other item, and it reverses the order in which items are hit, which a caller could notice. Another is to copy `items` once at the top and keep the three loops as they are. That works, but it leaves the same set-Target-and-Operate block written out three times and still mixes choosing with acting. A single target list plus one apply loop removes the repetition, and the camp test is made for every item before any value changes.

That last point is a second, smaller gain. All camp comparisons against `source.camp` now finish before the first Operate call. If an operator ever changes camps or other state the selection depends on, the set of affected items is still the one that held when the task began. That matches what the task means: one hit on a group fixed at that moment.

The Self case still does not read `items`. It just adds `source` and goes through the same `ApplyTo` path, so `source.Target = source` followed by `Operate(source)` happens exactly as before. The comment above the fetch stays true. The list is still taken from task data only when `items` is null. The SelfCamp example comment also still holds: with a source in camp 1 and items in camps 1, 2 and 1, the items at indexes 0 and 2 go into `targets` and are operated on. The AllCamp comment is also still accurate, since the whole list, source included if present, ends up in `targets`.

There are edge cases I accept on purpose. An item chosen at the start is still operated on even if an earlier Operate call took it out of the list, for instance through splash damage. Since the set is fixed when the task starts, that is the intended reading. I could skip items no longer in `items`, but a caller-supplied list may not be the list that tracks who is alive, so that check could be wrong. Likewise, an item appended to `items` while the task runs is no longer picked up. Before, the AllCamp loop would have reached it because `Count` was read again each pass. Picking up units added mid-hit was never a sensible result. Duplicates in `items` are still operated on once per entry, as before.

Nothing public changes. The enum, the four fields and both constructors stay as they are. The new helper is private. Calls that pass an operator, a `SourceType` and a soldier or enemy still compile and, when the operator does not change the list, get the same outcome. The class header gains one clause saying that all items are chosen before the first Operate call. Without it, a reader of that header would not learn the new guarantee.

A test should pin down the removal case. Give a list with two enemies of the other camp, an operator that removes the item it touches from the list, and OtherCamp. Assert that both enemies were operated on and that each had `Target` equal to the source at the time of its call. A second case should run AllCamp with a list that the operator appends to, and check that the appended item is not touched.

I also want the existing mission scenarios to run unchanged: OtherCamp, SelfCamp and AllCamp with -10 "CURRENT_HP" from the soldier, and Self with -5 on the first enemy. When no unit dies during a task, their results should be identical to today. When a unit does die, no unit that follows it in the list should now be missed.

@@ -1,8 +1,8 @@
 /*
  * Applies one operator to items chosen by camp relative to a source item: the source itself, items
- * in its camp, items in other camps, or all items. Before each Operate call, the chosen item's
- * Target is set to the source. The item list comes from the constructor or, when that is null,
- * from the task data under TaskKey.ITEMS.
+ * in its camp, items in other camps, or all items. All items are chosen before the first Operate
+ * call, and before each Operate call the chosen item's Target is set to the source. The item list
+ * comes from the constructor or, when that is null, from the task data under TaskKey.ITEMS.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +51,11 @@
             items = Get<List<AbsItem>>(TaskKey.ITEMS);    
         }
 
+        List<AbsItem> targets = new List<AbsItem>();
         switch (this.sourceType)
         {
             case SourceType.Self:
-                source.Target = source;
-                this.valueOperator.Operate(source);
+                targets.Add(source);
                 break;
             // The source is included whenever it is in the list. With a source in camp 1 and items
             // in camps 1, 2 and 1, the items at indexes 0 and 2 are operated on.
@@ -64,9 +64,7 @@
             {
                 if (items[i].camp == source.camp)
                 {
-                    AbsItem item = items[i];
-                    item.Target = source;
-                    this.valueOperator.Operate(item);
+                    targets.Add(items[i]);
                 }
             }
                 break;
@@ -76,9 +74,7 @@
             {
                 if (items[i].camp != source.camp)
                 {
-                    AbsItem item = items[i];
-                    item.Target = source;
-                    this.valueOperator.Operate(item);
+                    targets.Add(items[i]);
                 }
             }
                 break;
@@ -86,14 +82,24 @@
             // Camp is ignored here, so every item in the list, the source included if present,
             // gets the operator.
             case SourceType.AllCamp:
-            for (int i = 0; i < items.Count; ++i)
-            {
-                AbsItem item = items[i];
-                item.Target = source;
-                this.valueOperator.Operate(item);
-            }
+                targets.AddRange(items);
                 break;
 
+        }
+
+        ApplyTo(targets);
+    }
+
+    // The targets are settled before the first Operate call, so an operator that removes items
+    // from the list (for example when their HP reaches zero) cannot make the selection skip the
+    // item that follows the removed one.
+    private void ApplyTo(List<AbsItem> targets)
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            AbsItem item = targets[i];
+            item.Target = source;
+            this.valueOperator.Operate(item);
         }
     }
 
